The effect preview gives no explanation when Exec shows nothing. An empty table entry, an effect resource that does not load, a missing sound and an unrecognised button name all pass in silence, and a load that never ends looks the same as any of them.

Exec should say in the console what it is waiting for, what it spawned and why something is missing, always naming the index it started with. An index outside the table should be reported with the table size, and a step cut short at either end should be noted. What is spawned, played and thrown must stay as it is.

Exec is a chain of conditions with nothing on the failing side. It looks up the entry for effectID, goes on only if that entry is not null, loads the effect and perhaps a sound, and then spawns. When one of the checks fails, the coroutine runs to its end without a word. For a preview tool that is the worst outcome, because the person pressing the button is there to find out whether an effect works.

The silent outcomes have different causes and different remedies. A null entry points at the table, a null ep.resource points at the asset or its path, and a null seResource points at the sound number in the effect entry. A null se.resource points at the sound file. Today the first two look identical on screen, and the last two both look like an effect that has no sound at all. So I want one message per cause, written where the cause is known, and not a single "preview failed" line at the end.

Waiting is a further silent state. Both loads yield on a nested coroutine when isFinish is false, and if that coroutine never completes, Exec never reaches any later message. A short line just before each wait settles this: if "waiting for the effect resource" is the last thing in the console, the load is what hangs. I write it only inside the isFinish checks, so a resource that is already loaded adds no noise.

The index needs care. effectID is a public field and the plus and minus buttons change it, which they can do while Exec is suspended in a wait. If the messages read the field at the end, pressing Exec on 12 and then plus would probably report 13 for an effect that was loaded as 12. I copy the index into nStartID before the first yield and use it in every message from Exec. The lookup and the Get call keep reading effectID, since both run before any wait and see the same value.

An index outside the table is a different case, because it already fails loudly: the array lookup throws. The exception does not say which index was used or how long the table is, though. With a table of 120 entries and effectID set to 500 in the Inspector, the present lines give a bare out-of-range exception. The new lines first log an error with index 500 and the 120 entries, and then the same exception follows. I considered stopping the coroutine after the error, but that changes what an enumerating caller sees, and this work is about diagnostics only.

For the sound I put the checks right after its load instead of beside PlaySE. At that point the sound number and the filename are both at hand, so the warning can name them. A missing table row and a missing clip each get their own text. An effect whose nSEID is zero or below never enters that block, so it draws no warning, which is right because it asks for no sound. If the number lies outside the sound table, the lookup probably throws as it does now, and I leave that alone.

A successful run deserves a line too. An effect can be spawned and still not be seen, because it sits behind something, is scaled to almost nothing or is placed on the wrong actor. The summary therefore gives the prefab name, the isSpriteStudio flag, the chosen dispLocation, the local position, the scale and the clip that was played. Its sound field starts as "none" and takes the clip name only in the branch that calls PlaySE, so it cannot claim a sound that was not started. I print the position with two decimals because the default formatting of a vector is coarser.

The two missing else branches are warnings and not errors. An empty entry or an absent prefab is a finding about the data, and the tool itself has done its work. The text for the prefab case also says that no sound is played, because the PlaySE call sits inside the same block as the spawn. Without that remark a reader could wonder why a sound that loaded well stays quiet.

The switch on the button name has no default, so a misspelt button does nothing at all. I add one that warns with the name it received. The risk is that some caller passes names here that are meant for another handler, in which case the warning would be noise. That still has to be checked in the scenes that use this component, but for a debug panel I prefer an extra line to a dead button.

Stepping has a milder form of the same problem. At index 119 of 120, plus 10 leaves 119 in place and the label does not move, so the button seems broken. From 115, plus 10 gives 119 both before and after this work, but now a line says that a step of 10 from 115 stops at 119 in a table of 120 entries. From 50, plus 10 gives 60 and logs nothing. I compare the final index with the starting one plus the step, which covers both ends with one condition and leaves the clamping itself as it is.

All messages go through one small formatting method that adds a common tag and the index, so the console can be filtered by the tag. I call Debug.Log, Debug.LogWarning and Debug.LogError directly at each place and pass the component as context, so clicking a message selects the object in the editor. Wrapping those calls as well would hide the severity at the place where it is decided, for little gain.

A test should enumerate OnPushButton, since an iterator does nothing until someone does. It should pin down that an empty entry and a missing prefab each give one warning and spawn nothing, and that a missing clip warns while the effect still appears. It should also confirm that an index of 500 in a table of 120 logs the error and still throws. The most valuable case changes effectID during a pending load and checks that the summary keeps the index from the start.

@@ -4,6 +4,8 @@
  * the effect under the effect manager at the screen centre or on the first enemy or player.
  * OnPushButton is an iterator, so none of its code runs unless the caller enumerates it, for
  * example through StartCoroutine.
+ * Exec writes to the console what it waits for, what it spawned and why an effect or sound is
+ * missing, always with the index it started with.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,16 @@
 			{
 				bool boSpriteStudio = false;
 
+				// The buttons can change effectID while Exec waits, so every message names the index
+				// that was asked for.
+				int nStartID = effectID;
+				int nEffectCount = ConstData.Instance.effectResource.Length;
+				if (nStartID < 0 || nStartID >= nEffectCount) {
+					// The Inspector accepts any number. The lookup below still throws for this one.
+					Debug.LogError(LogText(nStartID,
+						"the index is outside the effect table, which has {0} entries.", nEffectCount), this);
+				}
+
 				ConstEffectResource effect = ConstData.Instance.effectResource[effectID];
 				if (effect != null) {
 					boSpriteStudio = effect.isSpriteStudio;
@@ -45,6 +57,7 @@
 
 					ResourceManager<GameObject, GameObject>.ResourceReadAsync ep = SpriteEffectReader.Instance.Get(effectID);
 					if (!ep.isFinish) {
+						Debug.Log(LogText(nStartID, "waiting for the effect resource."), this);
 						yield return StartCoroutine(SpriteEffectReader.WaitForReadEnd(ep));
 					}
 
@@ -54,8 +67,18 @@
 						if (seResource != null) {
 							se = SEReader.Instance.Get(seResource.filename);
 							if (!se.isFinish) {
+								Debug.Log(LogText(nStartID,
+									"waiting for sound {0} ({1}).", nSEID, seResource.filename), this);
 								yield return StartCoroutine(SEReader.WaitForReadEnd(se));
 							}
+							if (se.resource == null) {
+								Debug.LogWarning(LogText(nStartID,
+									"sound {0} ({1}) gave no clip, so it is not played.",
+									nSEID, seResource.filename), this);
+							}
+						} else {
+							Debug.LogWarning(LogText(nStartID,
+								"sound {0} has an empty entry in the sound table.", nSEID), this);
 						}
 					}
 
@@ -96,10 +119,23 @@
 							objEffect.AddComponent<EffectShuriken>();
 						}
 
+						string strSound = "none";
 						if (se != null && se.resource != null) {
 							SoundManager.Instance.PlaySE(se.resource, 1.0f);
+							strSound = se.resource.name;
 						}
+
+						Debug.Log(LogText(nStartID,
+							"spawned {0} (isSpriteStudio {1}) at {2}, position {3}, scale {4}, sound {5}.",
+							ep.resource.name, boSpriteStudio, dispLocation,
+							pos.ToString("F2"), fScale, strSound), this);
+					} else {
+						Debug.LogWarning(LogText(nStartID,
+							"no prefab was loaded, so nothing is spawned and no sound is played."), this);
 					}
+				} else {
+					Debug.LogWarning(LogText(nStartID,
+						"the entry in the effect table is empty, so there is nothing to load."), this);
 				}
 			}
 			break;
@@ -119,7 +155,19 @@
 		case "Button_Minus10":
 			AddEffectID(-10);
 			break;
+
+		default:
+			Debug.LogWarning(LogText(effectID, "no action for the button name \"{0}\".", name), this);
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds a console message with a common tag and the effect index in front.
+	/// </summary>
+	private string LogText(int nID, string format, params object[] args)
+	{
+		return string.Format("[DebugEffectSimpleTest] Effect {0}: {1}", nID, string.Format(format, args));
 	}
 
 	/// <summary>
@@ -128,6 +176,7 @@
 	/// </summary>
 	private void AddEffectID(int add)
 	{
+		int nBeforeID = effectID;
 		effectID += add;
 		if (effectID < 0) {
 			effectID = 0;
@@ -135,6 +184,13 @@
 			effectID = ConstData.Instance.effectResource.Length - 1;
 		}
 
+		// At either end the label may not move, which looks like a dead button.
+		if (effectID != nBeforeID + add) {
+			Debug.Log(LogText(effectID,
+				"a step of {0} from {1} stops here, at the end of a table of {2} entries.",
+				add, nBeforeID, ConstData.Instance.effectResource.Length), this);
+		}
+
 		if (objEffectID != null) {
 			objEffectID.ChangeText(effectID.ToString());
 		}
